The earth and moon info popups cycle their icon animation from wherever the previous popup stopped, and the first sprite change only comes after the 0.2 s step interval. Every popup should start its animation cleanly from the first frame as soon as it opens.

Right now `updatePopupWindow` steps through `frameList` using `exhibitionButtonFrame` and `time`. Nothing resets these when a popup opens. The comment in that method admits it: a new popup continues the cycle where the last one stopped. `time` is also left at whatever it held, and steps only happen once `time > 0.2f`. So for up to 0.2 s the Image keeps showing the sprite that was left on it earlier.

The open branch of `ShowPopUpWindow2` is where a popup becomes current: `animation` is assigned there from `"animation" + btn_index`. That is the natural place to restart the cycle. I put the reset right after that assignment, before the `earthDataPath` check, so it also happens when the animation child has no `EarthDataPath`. Resetting in the close branch instead would leave the very first popup after startup uncovered. It would also split the logic away from the point where the new animation is picked.

Besides setting `exhibitionButtonFrame` to 0, I prime `time` to 0.2f rather than 0. The step condition is a strict `time > 0.2f`, so after the next `time += Time.deltaTime` with any positive delta, the step fires. It loads `frameList[0]`, which is sprite 1, immediately. After that, `time` goes back to 0 as before, so the steady rhythm of at least 0.2 s per step is unchanged. If `Time.deltaTime` is 0, no step happens, which matches today's behaviour under a paused timescale. The comments in `updatePopupWindow` describing the carry-over need updating so they no longer claim the cycle continues across popups.

Here is an example. A popup is closed after seven steps, so `exhibitionButtonFrame` is 7. Today, the next popup shows the stale sprite for up to 0.2 s, then loads `frameList[7]`, which is sprite 6. With the reset, the next update loads sprite 1, and later steps follow 2, 3, and so on. A test should open a popup with a non-zero `exhibitionButtonFrame` and check that the first update after opening loads the sprite named 1.

@@ -443,7 +443,8 @@
                 animation_index = 2;
             }
             // time is reset to 0 rather than reduced, so steps come at least 0.2 s apart. At 60
-            // fps, the 13th frame (about 0.217 s) triggers a step.
+            // fps, the 13th frame (about 0.217 s) triggers a step. Opening a popup primes time to
+            // the interval, so the first step of a popup comes on its next update.
             time += Time.deltaTime;
             if (time > 0.2f)
             {
@@ -454,8 +455,8 @@
                     return;
                 }
                 // The load uses the current sprite's type, so the Image must already hold a
-                // sprite. The frame index is not reset between popups, so a new popup continues
-                // the cycle where the last one stopped.
+                // sprite. ShowPopUpWindow2 resets the frame index when a popup opens, so every
+                // popup starts again from the first entry.
                 image.sprite = Resources.Load("ui/earthmoon_animation/" + animation_index + "/" + frameList[exhibitionButtonFrame], image.sprite.GetType()) as Sprite;
                 image.SetNativeSize();
                 exhibitionButtonFrame++;
@@ -616,6 +617,11 @@
         {
             // btn_index is appended to the name: 1 gives animation1 and 2 gives animation2.
             animation = popUpPanel.transform.Find("animation" + btn_index).gameObject;
+            // Each popup restarts the sprite cycle at frameList[0]. time is primed to the step
+            // interval so the first sprite is loaded on the next update instead of 0.2 s later,
+            // and the sprite left over from an earlier popup does not linger.
+            exhibitionButtonFrame = 0;
+            time = 0.2f;
             popUpPanel.SetActive(true);
             earthDataPath = animation.GetComponent<EarthDataPath>();
             if (earthDataPath != null)
